In the unit fee table, each heading row leaves its amount cell empty. The only sum a reader gets is the single total at the end, shared by all groups, so finding out what one heading contributes means adding its rows by hand, and Fee5 rows have to be skipped while doing so.

When the report is set to print its total, each heading should show the subtotal of its own entries, counted by the same rules as the total. A heading with nothing that counts stays blank. Reports that do not print a total, and the total itself, must come out as today.

The loop over the children writes a heading row first and the entries after it. The heading row has four cells: an empty number, the child's DataValue1, an empty amount and an empty remark. The amount cell is the natural place for a figure about that heading, and today it is always an empty string.

The figure is missing because of the order of work. The only accumulator is num, which starts at default(decimal) before the outer loop and grows inside the innermost one, one item.Hj at a time. By the time the entries of a child have been added up, its heading cells are already in the table. Nothing in the method ever holds a sum for one child alone, so there is no value to print even if the cell wanted one.

Adding the rows by hand is also easy to get wrong. An entry gets a row if its Xmlb is one of Fee1, Fee5, Fee6, Fee8 or Fee9, but Fee5 is left out of num. Take a first child with a Fee1 of 100 and a Fee5 of 50, and a second child with a Fee6 of 30.5. Under the present lines both heading amounts are blank and num ends at 130.5. A reader who adds up the rows of the first heading gets 150 and cannot reconcile that with the total.

So I need the child's entries before its heading is written. I read the query over m.ListQtxm into an array once per child, straight after the filter gets its Reference, then compute the subtotal, then write the heading, and finally walk the same array for the item rows. With the example above the first heading receives 100, the second 30.5, and num still ends at 130.5.

One alternative is a separate subtotal row below each child's entries, which would fit the present order without reading ahead. It would lengthen every table and need a new label text, while the heading already has an empty cell in the right column. Another is to write the heading with a placeholder and fill it in later, but the cells go into the table through s.AddTableCell in order, and reaching back into a finished row is more fragile than collecting a short list first.

The rule for what counts has to exist in one place, or the subtotals and the total could drift apart. I move the five codes into one static array and put the counting rule, a listed code other than Fee5, into a small predicate. The summing helper uses that predicate, and num now grows by the child's subtotal instead of by single items. Adding the same decimals in groups gives the same value, so the total stays where it is. The check that decides whether an item gets a row reads the same array, so listing and counting share one set of codes.

Whether to show the subtotals at all is a choice the report settings already offer. The total row is written only when p.ReportTableSum.IsPrint is set, and a report configured without a total should not suddenly start showing sums in the middle of its table. I therefore tie the subtotals to the same flag. With it off, the amount cell gets the same empty string with the same cell arguments as now, and no new setting has to be introduced or stored.

A heading may have no matching entries, or only entries that do not count. Printing a zero there would look like a real amount, so the cell stays blank unless at least one entry counts. A child with a single Fee5 of 50 therefore keeps a blank heading amount and still lists its Fee5 row. A child whose one counted entry has an Hj of 0 does get a subtotal, because there zero is an actual result. Whether that zero shows as a digit or as something else is up to ConvertToJe.

An entry that matches two children is listed under both today, and its Hj goes into num twice. That stays so: it appears in both subtotals and twice in the total, which at least keeps the three figures consistent with each other. Whether such double matches are intended is a separate question, and I leave it alone.

For formatting I round the subtotal to two places with MathRound and pass it through ConvertToJe, right-aligned in the content font. The total row probably goes through the same pair of calls. If Hj can carry more than two decimals, rounded subtotals may differ from a rounded total by a cent: two children at 10.004 each would show 10.00 twice, while their sum of 20.008 rounds to 20.01. I keep num unrounded, because adding up rounded subtotals would change the total that reports print today.

The signature of BuildReportChapter does not move. There are other overloads of that name in the program with different parameter lists, and they are not affected. The new members are private, but the class is partial, so it still has to be checked that no other part already uses their names; I give them a unit fee wording to make a clash unlikely. The comments that say the other three heading cells stay empty and that IsPrint governs only the total row become untrue or incomplete, so they change along with the code.

A test should pin the two-child example with the flag on: heading amounts for 100 and 30.5, and a total for 130.5. With the flag off, the same data should give blank heading amounts and no total row. I would also cover a child with only a Fee5 entry, a child with no matches, and an entry whose Xmlb is outside the five codes, which must get no row and appear in neither sum. Numbering should still restart at 1 under each heading.

@@ -3,7 +3,8 @@
  * name from m.Mc, and a four-column table of fee items with an optional total row. For every child
  * of every group in m.ListJjcx it adds a heading row. Under that heading it lists the m.ListQtxm
  * entries that a DicDataReferenceFilter on that child matches, keeping only five Xmlb codes. One
- * running total is shared across all groups. The table is added to the section last, and a new
+ * running total is shared across all groups. When the total row is printed, each heading row also
+ * shows the subtotal of its own entries. The table is added to the section last, and a new
  * page follows it.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     internal partial class ReportPdfWriter
     {
+        // Entries with one of these Xmlb codes get a numbered row in the unit fee table.
+        private static readonly string[] UnitFeeListedCodes = new string[] { "Fee1", "Fee5", "Fee6", "Fee8", "Fee9" };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BuildReportChapter(DataBaseInterFace.Model.Dwgc m, iTextSharp.text.Chapter o, ReportModels.ReportEntry p, PdfWriting.PdfReportWriter s)
         {
@@ -47,7 +51,8 @@
             s.AddTableCell(pdfPTable, "金额（元）", 1, 1, 1, 5, font, null);
             s.AddTableCell(pdfPTable, "备注", 1, 1, 1, 5, font, null);
             decimal num;
-            // This total runs across every group and child and is never reset inside the loops.
+            // This total runs across every group and child and is never reset inside the loops. It
+            // grows by one unrounded child subtotal at a time.
             num = default(decimal);
             foreach (DataBaseInterFace.Model.QingBiaoData group in m.ListJjcx)
             {
@@ -57,36 +62,36 @@
                     // against this child only.
                     DicDataReferenceFilter filter = new DicDataReferenceFilter();
                     filter.Reference = current;
-                    // The heading row fills only the name column, using the child's DataValue1;
-                    // its other three cells stay empty.
+                    // The matches are read up front, because the heading row is written before the
+                    // item rows and already needs their subtotal.
+                    DataBaseInterFace.Model.QingBiaoData[] matches = (from d in m.ListQtxm
+                                                                      where filter.MatchesDicData(d)
+                                                                      select d).ToArray();
+                    decimal subtotal = SumUnitFees(matches);
+                    num += subtotal;
+                    // The heading row fills the name column with the child's DataValue1. Its amount
+                    // cell holds the subtotal when sums are printed and at least one item counts;
+                    // otherwise it stays empty, as the number and remark cells always do.
                     s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, font2, null);
                     s.AddTableCell(pdfPTable, filter.Reference.DicData["DataValue1"], 1, 1, 0, 5, font2, null);
-                    s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, font2, null);
+                    if (p.ReportTableSum.IsPrint && matches.Any(IsCountedUnitFee))
+                    {
+                        s.AddTableCell(pdfPTable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(subtotal, 2).ToString()), 1, 1, 2, 5, font2, null);
+                    }
+                    else
+                    {
+                        s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, font2, null);
+                    }
                     s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, font2, null);
                     // Numbering restarts at 1 under each child heading: two children with three
                     // matching items each are numbered 1,2,3 and then 1,2,3.
                     int num2 = 1;
-                    foreach (DataBaseInterFace.Model.QingBiaoData item in from d in m.ListQtxm
-                                                                          where filter.MatchesDicData(d)
-                                                                          select d)
+                    foreach (DataBaseInterFace.Model.QingBiaoData item in matches)
                     {
-                        // An item whose Xmlb is not one of these five codes gets no row and no
-                        // number, and it is not counted in the total.
-                        if (Array.IndexOf<string>(new string[]
+                        // An item whose Xmlb is not a listed code gets no row and no number, and
+                        // the sums above leave it out as well.
+                        if (Array.IndexOf<string>(UnitFeeListedCodes, item.Xmlb) >= 0)
                         {
-                            "Fee1",
-                            "Fee5",
-                            "Fee6",
-                            "Fee8",
-                            "Fee9"
-                        }, item.Xmlb) >= 0)
-                        {
-                            // Fee5 items are still listed and numbered but are left out of the
-                            // total: a Fee1 of 100 and a Fee5 of 50 give a total of 100.
-                            if (item.Xmlb != "Fee5")
-                            {
-                                num += item.Hj;
-                            }
                             // The post-increment uses the current number for this row and moves
                             // the counter on for the next row.
                             int num3 = num2++;
@@ -100,7 +105,8 @@
                     }
                 }
             }
-            // The total is always computed, but its row is only written when IsPrint is set.
+            // The total is always computed, but its row is only written when IsPrint is set. The
+            // subtotals in the heading rows follow the same switch.
             if (p.ReportTableSum.IsPrint)
             {
                 iTextSharp.text.Font font3 = s.CreateFont(p.ReportTableSum.Font, p.ReportTableSum.FontSize, p.ReportTableSum.FontStyle, p.ReportTableSum.FontColor);
@@ -113,5 +119,26 @@
             // The new page keeps the next chapter's content off the page that ends this table.
             section.NewPage();
         }
+
+        // Fee5 items are listed and numbered but are left out of every sum: a Fee1 of 100 and a
+        // Fee5 of 50 under one heading give a subtotal of 100.
+        private static bool IsCountedUnitFee(DataBaseInterFace.Model.QingBiaoData item)
+        {
+            return Array.IndexOf<string>(UnitFeeListedCodes, item.Xmlb) >= 0 && item.Xmlb != "Fee5";
+        }
+
+        // Adds up the counted items of one child heading; without any the result is zero.
+        private static decimal SumUnitFees(DataBaseInterFace.Model.QingBiaoData[] matches)
+        {
+            decimal sum = default(decimal);
+            foreach (DataBaseInterFace.Model.QingBiaoData item in matches)
+            {
+                if (IsCountedUnitFee(item))
+                {
+                    sum += item.Hj;
+                }
+            }
+            return sum;
+        }
     }
 }
